The parser for results from other events depends on one fixed column layout. It always takes the barcode from the second cell and the finishing time from the sixth. The header row is skipped without being read. If a column is added, removed or moved, the wrong times or empty barcodes go through, and rows with fewer than six cells disappear.

The parser should find the time column from the table's own header and take the barcode from whichever cell holds the athlete link. Pages in the present layout must give the same results as today.

Today `Parse` matches every `<tr ...</tr>` block, throws the first one away with `Skip(1)` and passes each remaining row to `ParseRow`. That method collects the row's `<td>` cells and hands them to `CreateFullResultWithPosition`. Most fields come from `data-` attributes on the row tag, so they do not depend on column order. Two fields do. The barcode is `ExtractBarcode(fields[1].Value)` and the time is `ExtractField(fields[5].Value, ">([0-9:]+)<")`. Those two literal indices are the whole weakness: the code assumes a column layout it never checks.

The header row is the natural place to check it. `Parse` already treats the first matched row as special and discards it. That row very likely holds the column headings. So the fix is to read it rather than drop it: find the heading that reads "Time", use that index for the time cell of every data row, and keep 5 as the fallback when no heading matches. A page whose header has "Time" in the sixth cell, or has no recognisable heading at all, then gives exactly the index it uses now.

For the barcode a heading lookup is the wrong tool, because I do not want to guess what the runner column is called. The cell carries its own marker instead: the `?athleteNumber=` link that `ExtractBarcode` already looks for. So the row's `td` cells are searched in order, and the first one whose link yields a number supplies the barcode. The search is limited to cells rather than the whole row string, so the `data-` attributes in the row's opening tag can never be mistaken for a link. `ExtractBarcode` keeps its present signature and behaviour. A small `FindBarcode` loops over the cells and returns `string.Empty` when none has a link. That is what the present code gives when the second cell has no link, because `Groups[1].Value` of a failed match is empty.

I also weighed finding the time column from the data alone, for example by taking the first cell whose text looks like `mm:ss`. I rejected it. Any other time-like column, such as a personal best, would be picked up silently, and it would depend on each row rather than on the table. The header is one authoritative statement per table, so the layout is settled once in `Parse` and passed down. `ParseRow` and `CreateFullResultWithPosition` each gain an `int timeColumn` parameter. Both are private, and the only outside use is the factory constructing `NotValsanoResultParser` with no arguments and calling it through `IValsanoParser<NotValsanoEvent>`. Neither changes.

Reading the heading text needs some care. Headings may be `th` or `td`, and the heading cell pattern has to allow both. It also must not catch `<thead`, which is why the tag name is followed by whitespace or `>`. A heading may wrap its text in a sort link or other markup, so a helper strips every tag, decodes entities with `WebUtility.HtmlDecode` and trims. A decoded `&nbsp;` is trimmed as well. The comparison is ordinal and case-insensitive, written as `System.StringComparison.OrdinalIgnoreCase`. This matches the file's habit of writing `System.DateTime` in full rather than adding a `using System`. The match is exact, so a heading like "Time ago" does not count.

The default index becomes a named constant, `DefaultTimeColumn = 5`, so the fallback reads as a decision rather than a magic number in the indexer. `Parse` now materialises the row matches with `ToList()`, because it needs the first row on its own and then the rest. On a page with no rows at all the count is zero, the default is used, `Skip(1)` over an empty list yields nothing, and the event comes back with no results, as it does now.

The first example is a page whose header has seven cells. "Time" is the seventh (index 6), and an extra column sits before it. Say a data row's cells are `<td>12</td>`, a second cell holding a link to `/results?athleteNumber=123456`, then cells for event, gender, age and club, and finally `<td>19:55</td>`. At present the club cell `<td>Running Club</td>` at index 5 is read as the time. The pattern finds no digits, `ExtractField` returns an empty string, and the time becomes whatever `ParseTimeString` makes of "", which is probably zero or an exception. It is certainly not 19:55. With the heading lookup, `timeColumn` is 6, the time text is "19:55", and the barcode is still "123456", found in the second cell.

The second example is a compact page with four cells per row: the link in the first cell, then gender, club, and the time in the fourth cell under a "Time" heading. Now `ExtractBarcode(fields[1].Value)` runs on the gender cell and returns "". Then `fields[5]` throws because only four cells exist, so the row is dropped silently and the event is empty. Afterwards the barcode comes from the first cell, `timeColumn` is 3, and every row becomes a result.

Some rows should still fail. If the header names a Time column at index 6 but a data row has only five `td` cells, `fields[timeColumn]` throws an out-of-range exception. The `catch` in `Parse` drops that row, just as a short row is dropped today. I rewrite the comment beside that `try`, because "fewer than six td cells" stops being the rule once the index comes from the header. The doc comment on `CreateFullResultWithPosition` says the barcode is the second cell and the time the sixth, so it needs the same correction.

One subtle difference needs naming. Because the barcode search now starts at the first cell, a page in the usual layout whose first cell also carried an athlete link would take that number instead of the second cell's. I judge this unlikely, since the first column is presumably a position. It still means "same results as today" holds for the usual layout rather than for every possible page.

Another limit concerns the data rows, which are still split on `<td` only. If data rows began with a `th` row header while the header row used `th` throughout, heading indices and data indices would be off by one. I leave the data cell pattern as it is, because changing it would alter which cells every existing row sees.

The position numbering, the sort into `Results` and the `DateRange` label from `DateParser.NextDayOfWeek` are untouched. The file's opening comment still describes them correctly, but it must now say that the first row is read as a header and supplies the time column.

Tests should pin down several cases. First, a page in the present layout with a "Time" heading at index 5, and the same page with no headings at all, both give the same names, barcodes, times and positions as before. Second, the seven-column page gives time 19:55 and barcode 123456. Third, the four-column page keeps its rows. Fourth, a heading written as `<th><a href="?sort=time">TIME</a></th>` is still recognised. Fifth, a data row shorter than the named time column is dropped while its neighbours survive. Finally, a row without any athlete link gets an empty barcode rather than being lost.

@@ -1,9 +1,12 @@
 /*
- * Turns an HTML results table into one event. Each row after the first is parsed into a result
- * from its data- attributes and cells, and any row that throws is dropped. Positions are then
- * numbered by finishing time on the same result objects that the returned list holds, so the
- * numbers show up in the results. The date range label comes from DateParser.NextDayOfWeek for
- * Sunday applied to the current clock, not from the page.
+ * Turns an HTML results table into one event. The first row is read as the header: the column
+ * whose heading reads Time holds the finishing time, and when no heading says so the sixth
+ * column is used. Each row after the first is parsed into a result from its data- attributes
+ * and cells, with the barcode taken from whichever cell carries the athlete link, and any row
+ * that throws is dropped. Positions are then numbered by finishing time on the same result
+ * objects that the returned list holds, so the numbers show up in the results. The date range
+ * label comes from DateParser.NextDayOfWeek for Sunday applied to the current clock, not from
+ * the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,11 @@
 {
 	public class NotValsanoResultParser : IValsanoParser<NotValsanoEvent>
 	{
+		/// <summary>
+		/// Zero-based index of the time cell when the header row does not name a Time column.
+		/// </summary>
+		private const int DefaultTimeColumn = 5;
+
 		public NotValsanoEvent Parse(string data)
 		{
 			var notValsanoEvent = new NotValsanoEvent
@@ -23,16 +31,18 @@
 			};
 			var notValsanoResults = new List<ValsanoResult>();
 
-			// The first matched row is skipped, so it never becomes a result. Each match runs
-			// lazily up to the first closing tr tag after its opening tag.
-			var resultRows = Regex.Matches(data, "<tr.+?</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1);
-			foreach (var resultRow in resultRows)
+			// The first matched row is the header. It never becomes a result, but its cells say
+			// which column holds the finishing time. Each match runs lazily up to the first
+			// closing tr tag after its opening tag.
+			var rowMatches = Regex.Matches(data, "<tr.+?</tr>", RegexOptions.Singleline).Cast<Match>().ToList();
+			var timeColumn = rowMatches.Count > 0 ? FindTimeColumn(rowMatches[0].Value) : DefaultTimeColumn;
+			foreach (var resultRow in rowMatches.Skip(1))
 			{
-				// Any exception drops the row silently. For example, a row with fewer than six td
-				// cells throws on the cell index.
+				// Any exception drops the row silently. For example, a row with no td cell at the
+				// time column throws on the cell index.
 				try
 				{
-					notValsanoResults.Add(ParseRow(resultRow.Value));
+					notValsanoResults.Add(ParseRow(resultRow.Value, timeColumn));
 				}
 				catch
 				{
@@ -53,24 +63,41 @@
 			return notValsanoEvent;
 		}
 
-		private ValsanoResult ParseRow(string row)
+		private ValsanoResult ParseRow(string row, int timeColumn)
 		{
 			var fields = Regex.Matches(row, "<td.*?</td>", RegexOptions.Singleline);
-			return CreateFullResultWithPosition(row, fields);
+			return CreateFullResultWithPosition(row, fields, timeColumn);
 		}
 
 		/// <summary>
-		/// Most values come from data- attributes on the row tag. Only the barcode (second cell)
-		/// and the time (sixth cell) come from cells, so a row needs at least six cells or it
-		/// throws.
+		/// Looks through the header cells, th or td, for one whose text reads Time in any case,
+		/// and returns its index. Markup inside the cell, such as a sort link, is ignored. When
+		/// no cell matches, the default column is assumed, as on the usual page layout.
 		/// </summary>
-		private ValsanoResult CreateFullResultWithPosition(string row, MatchCollection fields)
+		private int FindTimeColumn(string headerRow)
+		{
+			var headings = Regex.Matches(headerRow, "<t[hd][\\s>].*?</t[hd]>", RegexOptions.Singleline);
+			for (var i = 0; i < headings.Count; i++)
+			{
+				if (string.Equals(ExtractCellText(headings[i].Value), "Time", System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return DefaultTimeColumn;
+		}
+
+		/// <summary>
+		/// Most values come from data- attributes on the row tag. Only the barcode and the time
+		/// come from cells: the barcode from the first cell carrying an athlete link, the time
+		/// from the cell at timeColumn, so a row needs more than timeColumn cells or it throws.
+		/// </summary>
+		private ValsanoResult CreateFullResultWithPosition(string row, MatchCollection fields, int timeColumn)
 		{
 			return new ValsanoResult
 			{
 				Name = WebUtility.HtmlDecode(ExtractRowHeaderDataItem(row, "name")),
-				Barcode = ExtractBarcode(fields[1].Value),
-				Time = ExtractField(fields[5].Value, ">([0-9:]+)<").ParseTimeString(),
+				Barcode = FindBarcode(fields),
+				Time = ExtractField(fields[timeColumn].Value, ">([0-9:]+)<").ParseTimeString(),
 				AgeCategory = ExtractRowHeaderDataItem(row, "agegroup"),
 				AgeGrade = CastToFloat(ExtractRowHeaderDataItem(row, "agegrade")),
 				Gender = ExtractRowHeaderDataItem(row, "gender"),
@@ -108,6 +135,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the athlete number from the first cell that links to one, or an empty string
+		/// when no cell in the row does.
+		/// </summary>
+		private string FindBarcode(MatchCollection fields)
+		{
+			foreach (Match field in fields)
+			{
+				var barcode = ExtractBarcode(field.Value);
+				if (!string.IsNullOrEmpty(barcode))
+					return barcode;
+			}
+
+			return string.Empty;
+		}
+
 		private string ExtractBarcode(string field)
 		{
 			try
@@ -140,5 +183,14 @@
 			float.TryParse(field, out number);
 			return number;
 		}
+
+		/// <summary>
+		/// Removes every tag from a cell, decodes entities and trims the result.
+		/// </summary>
+		private string ExtractCellText(string cell)
+		{
+			var text = Regex.Replace(cell, "<[^>]*>", string.Empty);
+			return WebUtility.HtmlDecode(text).Trim();
+		}
 	}
 }
